The remote log console loses records without saying so. A record that arrives while queued ones are being sent is thrown away, and so is one whose send fails with anything but a socket error. Meanwhile the queue kept during an outage has no upper bound, so a long one costs ever more memory on the TV. Records in both cases should reach the host late rather than never. The queue should stop at a thousand records, giving up the oldest first, and the host should get a line saying how many were lost.

The logger keeps a list, listLog, for records it cannot send at once. Print adds to it while socket or endPoint is null, the constructor adds the banner if its first send fails, and the SocketException handler adds the record whose send has just failed. When a connection exists and the list is not empty, Print sends up to 15 of the oldest entries and returns.

That return is where the most surprising loss happens. By then the current record is already formatted in result, but the drain branch neither sends it nor queues it. Take a connected logger with 3 queued entries and a new record X: the 3 entries go out, the list becomes empty, and X is gone. With 20 queued entries, 15 go out, 5 stay, and X is gone again. Every call that helps to clear the queue pays with its own record, and these are the records written just after a recovery, which a developer most wants to read.

The second loss is in the last handler. A SocketException queues the record, but any other exception only clears socket and endPoint, writes to the console and calls FSLogger.Exception. The record that was being sent is not kept, although the very next call goes to the buffering path and would have kept its own.

The third weakness pulls the other way. Nothing limits the list. While the logger is disconnected each call adds one string, so 1200 records in an outage means 1200 strings held, and a longer outage means more. On a TV this is memory taken from the service being debugged. It also stops me from simply adding the missing queueing: if the drain branch keeps its record while every send fails, the list starts to grow on the connected path too, where today it does not.

So I treat the three as one feature: a backlog that keeps what it can, has a fixed size, and is honest about what it gave up. All additions go through one small method, QueueRecord. If the list already holds MAX_BACKLOG entries, which I set to 1000, it removes the oldest and increments lostRecords before adding the new one. For an outage of 1200 records starting from an empty list, the list ends with the latest 1000 and the counter at 200.

I drop the oldest rather than refuse the newest because the records nearest to the recovery probably explain the current state better, and because the gap then always sits in one place: before everything still queued. Refusing new records would put the gap at the end of the backlog, and the notice would have to be remembered and slotted in there. The price is that a banner queued by the constructor is the first entry to go in a very long outage, which I accept; it counts as a lost record like any other.

Since the gap precedes every queued entry, the notice has to go out before the first of them. SendLossNotice does that at the start of the drain, inside the existing try. It does nothing when the counter is zero, and it resets the counter only after SendTo has returned, so a notice that fails to send is tried again with the updated total. A loss also always leaves a non-empty list, so the drain branch is certain to run before ordinary sending resumes, and no other place needs to check the counter. The line follows the look of the banner, with the tag and the arrows, and not the pipe-separated record layout, because it has no level, thread or source position to report.

For the current record in the drain branch I consider queueing it before the loop, which is the shortest fix. It has two drawbacks. A full list would push out an old entry just before 15 places become free, and a record with several lines would go out as one datagram instead of taking the normal path below, which splits it. So the drain runs first. If entries remain, the record joins the end of the queue and Print returns; if the list is empty, Print carries on to the ordinary send. Order holds in both cases.

With the new lines, the case of 3 entries sends all 3 and then X. The case of 20 sends 15, keeps 5, and adds X to make 6. From a full list of 1000 a call sends 15 and adds 1, leaving 986, so the queue shrinks by 14 per call and clears after some seventy calls. If the first send in the loop throws, nothing is removed and X is queued, which at the limit pushes out the oldest entry and counts it.

In the general handler I queue the record after clearing the two fields and before FSLogger.Exception runs. That call probably logs through this same object, so queueing first keeps the failed record ahead of the report about it. A record with several lines that fails halfway is later sent again whole, so the host may see its first lines twice. The socket handler already behaves that way, and a repeated line is better than a missing one.

Callers are untouched. FSLogger creates the object with no arguments and passes Print the same values, and neither signature changes. What the host notices is records that used to be missing and, after a loss, one extra plain line. The present lines take no lock around listLog and I add none; whether Print can run on several threads at once still has to be checked on the calling side. The notice is a UDP datagram like the rest, so it too can go astray on the network.

A test needs a local UDP receiver and a way to make sends fail. It should pin down that a record printed with 3 entries queued arrives after them, that with 20 queued the list holds 6 afterwards, that 1200 offline records leave 1000 with a notice of 200 arriving before the first survivor, and that no notice appears when nothing was lost.

@@ -4,8 +4,10 @@
  * which builds the socket and endpoint through m_Connect from the DevelopeIp config value, then
  * sends a banner line. Print truncates and formats each record. While socket or endPoint is null
  * it buffers the record in listLog and retries m_Connect now and then; once a socket is available
- * it drains the buffer in batches. A send failure either queues the record or drops the socket,
- * which sends later calls back to the buffering path.
+ * it drains the buffer in batches. The buffer holds at most MAX_BACKLOG records; beyond that the
+ * oldest are discarded, and a notice line tells the host how many. A send failure queues the
+ * record, and a failure other than a socket error also drops the socket, which sends later calls
+ * back to the buffering path.
  */
 using System;
 using System.Net;
@@ -26,6 +28,15 @@
         bool flagOn = false;
         List<string> listLog = new List<string>();
         /// <summary>
+        /// The most records that listLog holds. Once it is full, each new record pushes out the
+        /// oldest one.
+        /// </summary>
+        private const int MAX_BACKLOG = 1000;
+        /// <summary>
+        /// Number of records pushed out of listLog since the last loss notice was sent.
+        /// </summary>
+        private long lostRecords = 0;
+        /// <summary>
         /// Shared by all instances. It holds the CurrentTime value of the last reconnect attempt,
         /// or 0 until the first buffered record starts the timer.
         /// </summary>
@@ -69,9 +80,39 @@
                 // sending, and the banner becomes the first queued entry.
                 socket = null;
                 endPoint = null;
-                listLog.Add(res);
-            }
-        }
+                QueueRecord(res);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record to the end of listLog. When the backlog is full, the oldest record is
+        /// discarded and counted in lostRecords.
+        /// </summary>
+        private void QueueRecord(string record)
+        {
+            if (listLog.Count >= MAX_BACKLOG)
+            {
+                listLog.RemoveAt(0);
+                lostRecords++;
+            }
+            listLog.Add(record);
+        }
+
+        /// <summary>
+        /// Tells the host how many records were discarded, if any. An exception from SendTo reaches
+        /// the caller and leaves the count as it is, so the notice is tried again later.
+        /// </summary>
+        private void SendLossNotice()
+        {
+            if (lostRecords == 0)
+            {
+                return;
+            }
+            string notice = $"TAG:{FSLogger.TAG, 12} >>> Lost log records: {lostRecords}, backlog limit: {MAX_BACKLOG}\n";
+            socket.SendTo(Encoding.UTF8.GetBytes(notice), endPoint);
+            lostRecords = 0;
+        }
+
         ~AngelLogger()
         {
         }
@@ -127,7 +168,7 @@
             // have passed since the last attempt.
             if (socket == null || endPoint == null)
             {
-                listLog.Add(result);
+                QueueRecord(result);
                 if (retry == 0)
                 {
                     retry = FSLogger.CurrentTime();
@@ -148,9 +189,11 @@
                 int p;
                 try
                 {
+                    // Discarded records are older than every queued entry, so the notice goes first.
+                    SendLossNotice();
                     // Sends at most 15 queued entries per call, oldest first. RemoveAt runs only
                     // after a successful send, so an entry whose send throws stays at the head for
-                    // the next call.
+                    // the next call, unless a full backlog pushes it out.
                     for (p = 0; p < 15 && listLog.Count != 0; p++)
                     {
                         socket.SendTo(Encoding.UTF8.GetBytes(listLog[0] + "\n"), endPoint);
@@ -161,7 +204,13 @@
                 {
                     //Do nothing
                 }
-                return;
+                // While older entries remain, the current record waits behind them. Once the
+                // backlog is empty, it is sent below in the normal way.
+                if (listLog.Count > 0)
+                {
+                    QueueRecord(result);
+                    return;
+                }
             }
 
             try
@@ -198,14 +247,16 @@
             {
                 // A socket error keeps the connection and queues the whole record, which the drain
                 // branch resends on a later call.
-                listLog.Add(result);
+                QueueRecord(result);
             }
             catch (Exception e)
             {
                 // Any other failure drops the socket and endpoint, so later calls switch to
-                // buffering and timed reconnects.
+                // buffering and timed reconnects. The record is queued before FSLogger.Exception
+                // runs, so it stays ahead of anything that call may log.
                 socket = null;
                 endPoint = null;
+                QueueRecord(result);
                 Console.WriteLine("  " + e.Message + " / " + e.StackTrace);
                 FSLogger.Exception(e);
             }
